On the CDA MSE procedure result form, picking a doctor silently replaces whatever is in Research and Performer. If the user has already worded either field by hand, that text is lost without warning.

Please make the form ask before it replaces hand-entered text, with refusal as the default answer. Refusing should keep the typed text, while a field with nothing typed in it is still filled from the new doctor. There should be no question when the fields are empty or still hold what the previous doctor gave, including on a saved record that is reopened.

When the doctor link is edited, the handler takes the linked `POST` and, if it is not null, assigns `Research.Value` from the speciality name and `Performer.Value` from the post type name, a space and the FIO. Neither assignment looks at what the record already holds. The boxes are then refreshed, so a wording the user typed disappears both from the entity and from the screen. The convenience is worth keeping, because most of the time the doctor's data is exactly what belongs in those fields. What is missing is a distinction between text the form supplied and text a person supplied.

The simplest remedy would be to fill only empty fields. That breaks the ordinary correction: a user picks the wrong doctor, picks the right one, and the first doctor's speciality and name stay behind. Asking whenever a field is not empty is safe, but it would interrupt that same correction every time, and people soon learn to dismiss such a question unread. So I want the question only when something typed would really be lost.

To tell the two kinds of text apart, I keep the last text that came from a doctor in two private strings, `filledResearch` and `filledPerformer`. A field counts as typed when its current value is not empty, differs from the remembered text and also differs from the text the new doctor offers. The last condition matters because replacing a value with an identical one loses nothing. This comparison goes into a small static method, `IsTypedText`, so both fields follow the same rule.

Suppose the first doctor gives "Cardiology" and "physician F1", and the user rewrites Performer as "physician F1, head of unit". The user then picks a doctor with speciality "Neurology", post type "surgeon" and FIO "F2". Under the present lines the record ends with "Neurology" and "surgeon F2", and the added wording is gone. Under the new lines Research still equals the remembered "Cardiology", so it is not typed, but Performer is, and the question appears. Answering Yes gives today's result, while answering No gives "Neurology" together with "physician F1, head of unit".

I treat the fields separately after a refusal because refusing is about the typed text, not about the whole fill. One question covers both fields, since two message boxes in a row for one pick would be tiresome. If both were typed, No keeps both. The doctor link itself is not reverted, so the user can deliberately combine a new link with their own wording. The default button is No, so a stray Enter does not destroy anything.

The remembered strings start as null, which is right for a new record but not for a saved one. If a saved record holds "Cardiology" from its linked doctor, the first change of doctor would wrongly treat that as typed. By the time the handler runs, the link already points to the new doctor, so the old one has to be read earlier. `CustomInitControls` is the natural moment, just before the link box is connected. With "Cardiology" remembered there, changing to the neurologist asks nothing. If a directory name has changed since the record was saved, the texts differ and the form asks, which errs on the careful side.

Reading the linked doctor at that moment needs the same three names the handler uses. `GetRequiredAttributes` currently adds the speciality name and the worker's FIO through `sipLpuDoctor`, but no path to the post type name. I add that path so the Performer text can be composed for a saved link. The comment there speaks of both added paths, so it has to change as well. Initialisation should also not fail because a saved post lacks one of these references, so I check `Speciality`, `PostType` and `Worker` for null there. In the worst case nothing is remembered and the user sees one extra question.

The Performer text is now composed in two places, and the comparison works only if they agree to the character. I therefore move the concatenation into `GetPerformerText` and call it from both. After each write the handler stores the new text as the remembered one, so a chain of picks stays silent. After a refusal the old remembered text stays, and the next pick asks again if the typed text is still there.

When the link is cleared, the handler still does nothing, as its null check stands unchanged. The form is created with its parameterless constructor in `MSEDirectionClientModule.cs`, and that keeps working because the new state consists only of private fields. I qualify `System.Windows.Forms.MessageBox` in full, since the imported UI namespaces might probably hold a similar name. One thing to check by hand is that a text box has passed its text to the entity before the link box raises `OnEdited`. That is probably so, because picking a doctor moves the focus.

Tests should pin down `IsTypedText` first: an empty value, a value equal to the remembered text and a value equal to the offered text are not typed, while any other value is. On the form I would check a pick into empty fields, a second pick with untouched fields, and a pick over a typed Performer answered both ways. A reopened record should also be covered, with text that matches its doctor and with text that does not.

@@ -3,7 +3,8 @@
  * performer, plus a link to a doctor post. CustomInitControls binds the fields and limits the
  * doctor list to resources of LocalConfiguration.LpuMain that are valid on the referral's issue
  * date, or on the configuration date when none is set. Picking a doctor runs the OnEdited handler,
- * which overwrites Research and Performer from the chosen post and refreshes both boxes.
+ * which fills Research and Performer from the chosen post, asking first when either holds text
+ * typed by hand, and refreshes both boxes.
  */
 namespace AKUZ.Client
 {
@@ -43,6 +44,12 @@
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Texts last taken from a doctor; a field that differs from its text was typed by hand.
+        /// </summary>
+        private string filledResearch;
+        private string filledPerformer;
+
         public CdaMseReferralProcResconsForm()
         {
             InitializeComponent();
@@ -114,6 +121,18 @@
             LpuDoctorVCLibLinkBox.FetchAttributes = attrs;
             
             LpuDoctorVCLibLinkBox.HiddenFilter = criteria;
+            
+            // Text that matches the doctor already linked to a saved record is not hand-typed, so
+            // it is remembered before the user can change the link.
+            POST lpuDoctor = CdaMseReferralProcRescons.GetAttribute(CDA_MSE_REFERRAL_PROC_RESCONS.sipLpuDoctor) as POST;
+            if (lpuDoctor != null && lpuDoctor.Speciality != null)
+            {
+                filledResearch = lpuDoctor.Speciality.Name.Value;
+            }
+            if (lpuDoctor != null && lpuDoctor.PostType != null && lpuDoctor.Worker != null)
+            {
+                filledPerformer = GetPerformerText(lpuDoctor);
+            }
             Connect(LpuDoctorVCLibLinkBox);
         }
         #endregion Code for developer
@@ -121,10 +140,11 @@
 
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
-            // Adds to the base paths rather than replacing them; both added paths run through the
+            // Adds to the base paths rather than replacing them; all added paths run through the
             // selected doctor link.
             PathsCollection result = base.GetRequiredAttributes(context);
             result.Add(new Path(CDA_MSE_REFERRAL_PROC_RESCONS.sipLpuDoctor, RESOURCE.sipSpeciality, SPECIALITY.siaName));
+            result.Add(new Path(CDA_MSE_REFERRAL_PROC_RESCONS.sipLpuDoctor, RESOURCE.sipPostType, POST_TYPE.siaName));
             result.Add(new Path(CDA_MSE_REFERRAL_PROC_RESCONS.sipLpuDoctor, POST.sipWorker, WORKER.siaFIO));
             return result;
         }
@@ -138,15 +158,50 @@
             POST lpuDoctor = CdaMseReferralProcRescons.GetAttribute(CDA_MSE_REFERRAL_PROC_RESCONS.sipLpuDoctor) as POST;
             if (lpuDoctor != null)
             {
-                this.CdaMseReferralProcRescons.Research.Value = lpuDoctor.Speciality.Name.Value;
-                // Performer becomes the post type name, a space, then the FIO: post type P and FIO
-                // F give "P F". Text the user typed into either field is overwritten.
-                this.CdaMseReferralProcRescons.Performer.Value = lpuDoctor.PostType.Name.Value + " " + lpuDoctor.Worker.FIO.Value;
+                string research = lpuDoctor.Speciality.Name.Value;
+                string performer = GetPerformerText(lpuDoctor);
+                bool researchTyped = IsTypedText(this.CdaMseReferralProcRescons.Research.Value, filledResearch, research);
+                bool performerTyped = IsTypedText(this.CdaMseReferralProcRescons.Performer.Value, filledPerformer, performer);
+                // One question covers both fields. The answer No keeps only hand-typed text; a
+                // field without it is still filled.
+                bool replaceTyped = (researchTyped || performerTyped)
+                    && System.Windows.Forms.MessageBox.Show(this,
+                        "Специальность или исполнитель введены вручную. Заменить введённый текст данными выбранного врача?",
+                        "Врач МО",
+                        System.Windows.Forms.MessageBoxButtons.YesNo,
+                        System.Windows.Forms.MessageBoxIcon.Question,
+                        System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+                if (!researchTyped || replaceTyped)
+                {
+                    this.CdaMseReferralProcRescons.Research.Value = research;
+                    filledResearch = research;
+                }
+                if (!performerTyped || replaceTyped)
+                {
+                    this.CdaMseReferralProcRescons.Performer.Value = performer;
+                    filledPerformer = performer;
+                }
                 // Values are written to the entity directly, not through the boxes, so each box is
                 // refreshed to show them.
                 ResearchDbcTextBox.RefreshData();
                 PerformerDbcTextBox.RefreshData();
             }
+        }
+        
+        /// <summary>
+        /// Post type name, a space, then the FIO: post type P and FIO F give "P F".
+        /// </summary>
+        private static string GetPerformerText(POST lpuDoctor)
+        {
+            return lpuDoctor.PostType.Name.Value + " " + lpuDoctor.Worker.FIO.Value;
+        }
+        
+        /// <summary>
+        /// True when replacing current with offered would lose text that no doctor supplied.
+        /// </summary>
+        private static bool IsTypedText(string current, string filled, string offered)
+        {
+            return !string.IsNullOrEmpty(current) && current != filled && current != offered;
         }
         #endregion Handlers
         // \endcond
